Swapping a live player's gear can leave the wrong gear in place. If the swap is cancelled just as the new device finishes loading, the cancel is ignored. If something fails after the device loads but before the match takes over the new gear, the player keeps that gear and the match does not know. Changing the selected player, mission or session during the wait also redirects the remaining steps. A cancelled or failed swap should put the old gear back, and a swap should stay with the player, mission and session it started with. Cancelling must keep working after a change of selection.

The swap worker gives the player the new gear, asks the mission to reload the device, and polls every 10 ms until the device reports `Loaded` or `UpdatedLoaded` or until `CancelSwapPlayer` becomes true. The cleanup is then meant to undo the swap when it was cancelled or never loaded. Its condition does name both cases, but `CancelSwapPlayer` is set to false just before the condition reads it, so the cancel half is practically dead and only the device status decides.

The success branch has the matching gap. After the wait it tests the status alone. Suppose the cancel flag is true and the status is `Loaded` when the loop ends. Today the branch runs: the old device gets its stop command, the match page records the new gear and the event goes out. The cleanup then clears the flag, sees `Loaded`, and restores nothing. With the cancel checked beside the status, the same input skips the branch and the old gear comes back. A cancel while the device is still loading already rolls back today, and that stays so.

The tempting small fix is to read the flag in the cleanup before clearing it. I don't want that, because a cancel can also arrive after the success branch has begun. The match page would have recorded the new gear and subscribers would have heard about it, and the cleanup would then quietly take the gear away again. The decision belongs in one place, right after the wait. A cancel that comes later is too late and is simply cleared.

So the cleanup needs to know whether the swap went through, not what the flag or status says at that moment. I keep a local `swapRecorded`, which starts false and turns true directly after the match page's `SwapGear` returns. That call is the point where the match starts to use the new gear. Closing the popup and publishing the event come after it, so an exception from a subscriber does not undo a swap the match already holds.

This also covers failures between loading and recording. Say the status is `UpdatedLoaded` and sending the stop command throws. Today the cleanup sees a loaded status and leaves the player on the new gear, although the match page was never told. With `swapRecorded` still false, the cleanup restores the old gear and status and reloads the device. The old device may have received a start or stop command by then; the reload probably brings it back into line, but that is worth checking on real hardware.

The other weakness is that `SelectedSwapEquipmentPlayer`, `SelectedMatchSetupViewModel` and `SelectedSession` are read again at each step, on a worker thread, after a wait with no time limit. If the player selection moves from A to B during the wait, `oldPlayer` is a clone of A while the loop watches B's status, and a rollback would put A's old gear on B. I read all three once at the start and use those locals throughout, including for the published event. The mission matters as much as the player, since it supplies the session id, the match page and the reload.

Holding on to the mission creates a trap of its own. The stop request probably sets the flag on whichever mission is selected when the user presses it. If the worker watched only its own mission, a cancel after a change of selection would never reach it, and the loop has no other way out while the device stays silent. The check therefore accepts the flag from either the starting mission or the currently selected one, and it tolerates there being no selection at all. The cleanup clears the flag in both places so that nothing stale is left behind.

I considered handing the player and mission over as part of the worker's argument, which would close the tiny gap between the request and the worker's first line. The worker is hooked up elsewhere with only its event arguments, and the argument currently carries just the new device, so that would mean a new carrier type for very little gain. Reading the selections at the top of the method covers the long wait, which is the real exposure.

The rollback keeps its order: game information goes to the address the player holds at that point, then the old gear, the old status and the reload. Only its trigger and the objects it works on change. The file header says the restore happens when the device does not load, which becomes too narrow, so that sentence has to follow.

Tests should pin down five cases: cancel and loaded together restores the old gear and publishes nothing; a send that throws after loading restores it and still rethrows; a subscriber that throws leaves the new gear; a selection changed during the wait leaves the other player untouched; and a cancel raised on the newly selected mission still ends the wait. An ordinary successful swap should send the same commands as now.

@@ -4,8 +4,8 @@
  * whether the command is enabled, most of them only when IsLoadingMatch is false. Gear swapping
  * runs on a background worker: SwapLiveMissionGear starts it, and SwapGearThread swaps the gear
  * and waits for the device to load. Once the device loads, the thread sends stop and
- * game-information commands to the old device and publishes a swap event. If the device does not
- * load, the finally block restores the old gear and status.
+ * game-information commands to the old device and publishes a swap event. If the swap is cancelled
+ * or fails before the match page records it, the finally block restores the old gear and status.
  */
 using TalroDor.Data;
 using TalroDor.Desktop.ViewModels.EventArguments;
@@ -257,47 +257,61 @@
         private void SwapGearThread(DoWorkEventArgs args)
         {
 
+            // The selections can change while the worker waits, so they are read once and every
+            // later step acts on the player, mission and session the swap started with.
+            var player  = SelectedSwapEquipmentPlayer;
+            var mission = SelectedMatchSetupViewModel;
+            var session = SelectedSession;
             // A clone and the current status are taken before SwapGear changes the player, so the
             // old device can still be addressed and the old gear restored on failure.
-            var oldPlayer      = SelectedSwapEquipmentPlayer.Clone();
-            var oldPlayerState = SelectedSwapEquipmentPlayer.Status;
+            var oldPlayer      = player.Clone();
+            var oldPlayerState = player.Status;
+            // Becomes true once the match page holds the new gear; until then the swap is undone.
+            var swapRecorded = false;
+            // After a change of selection the cancel may be raised on the mission selected now
+            // instead of the one the swap started on, so both are checked.
+            Func<bool> isCancelled = () => mission.CancelSwapPlayer ||
+                                           SelectedMatchSetupViewModel?.CancelSwapPlayer == true;
             try
             {
                 // Both cancel flags are cleared first, so a cancel left over from an earlier run
                 // cannot end this wait at once.
-                SelectedMatchSetupViewModel.CancelSwapPlayer = false;
-                SelectedMatchSetupViewModel.CancelLiveLoad = false;
+                mission.CancelSwapPlayer = false;
+                mission.CancelLiveLoad = false;
                 var item = args.Argument as HostDeviceViewModel;
-                SelectedSwapEquipmentPlayer.SwapGear(item);
-                SelectedMatchSetupViewModel.ReloadHostDevice(SelectedSwapEquipmentPlayer);
+                player.SwapGear(item);
+                mission.ReloadHostDevice(player);
                 // Polls every 10 ms on the worker thread with no time limit, until the device
                 // reports Loaded or UpdatedLoaded or CancelSwapPlayer becomes true.
-                while (!SelectedMatchSetupViewModel.CancelSwapPlayer &&
-                       SelectedSwapEquipmentPlayer.Status != HostDeviceLoadingStatus.Loaded &&
-                       SelectedSwapEquipmentPlayer.Status != HostDeviceLoadingStatus.UpdatedLoaded)
+                while (!isCancelled() &&
+                       player.Status != HostDeviceLoadingStatus.Loaded &&
+                       player.Status != HostDeviceLoadingStatus.UpdatedLoaded)
                     System.Threading.Thread.Sleep(10);
-                if (SelectedSwapEquipmentPlayer.Status == HostDeviceLoadingStatus.Loaded ||
-                    SelectedSwapEquipmentPlayer.Status == HostDeviceLoadingStatus.UpdatedLoaded)
+                // A cancel wins over a device that loads at the same moment. A cancel that arrives
+                // after this check is too late and no longer stops the swap.
+                if (!isCancelled() &&
+                    (player.Status == HostDeviceLoadingStatus.Loaded ||
+                     player.Status == HostDeviceLoadingStatus.UpdatedLoaded))
                 {
                     // When the match is loaded but not yet active, a start command goes to the old
                     // device before the stop command that follows.
-                    if (SelectedMatchSetupViewModel.IsMatchLoaded && !SelectedMatchSetupViewModel.IsMatchActive)
+                    if (mission.IsMatchLoaded && !mission.IsMatchActive)
                         new ServerStartGame(oldPlayer.ZigbeeAddress, 100).SendRepeated(20, 3);
                     new ServerStopGame(oldPlayer.ZigbeeAddress).SendRepeated(20, 3);
                     // The session id is reduced by one and cast to short, so a session id of 5
                     // sends 4. Values above short range wrap in the default unchecked context.
                     new ServerGameInformation(oldPlayer.ZigbeeAddress,
-                            (short) (SelectedMatchSetupViewModel.MatchSetupPageViewModelContext
+                            (short) (mission.MatchSetupPageViewModelContext
                                 .GetMatchSessionId() - 1))
                         .Send();
                     // After the device loads, the match page records the swap from the old player
                     // to the new one. The popup is then closed and the swap is published to event
                     // subscribers.
-                    SelectedMatchSetupViewModel.MatchStandardPageViewModel.SwapGear(SelectedSwapEquipmentPlayer,
-                        oldPlayer);
+                    mission.MatchStandardPageViewModel.SwapGear(player, oldPlayer);
+                    swapRecorded = true;
                     ShowSwapEquipmentPopup = false;
                     EventHub.Publish(
-                        new PlayPageSwapGearEventArgs(this, SelectedSwapEquipmentPlayer, oldPlayer, SelectedSession));
+                        new PlayPageSwapGearEventArgs(this, player, oldPlayer, session));
                 }
             }
             catch (Exception e)
@@ -313,22 +327,25 @@
                 // Runs after success, failure or cancellation, so the loading flag is always
                 // cleared.
                 LoadingSwappedPlayer = false;
-                SelectedMatchSetupViewModel.CancelSwapPlayer = false;
-                // A rollback happens when the player did not reach a loaded state.
-                if (SelectedMatchSetupViewModel.CancelSwapPlayer || (SelectedSwapEquipmentPlayer.Status != HostDeviceLoadingStatus.Loaded &&
-                                                                     SelectedSwapEquipmentPlayer.Status != HostDeviceLoadingStatus.UpdatedLoaded))
+                mission.CancelSwapPlayer = false;
+                var selectedMission = SelectedMatchSetupViewModel;
+                if (selectedMission != null)
+                    selectedMission.CancelSwapPlayer = false;
+                // A rollback happens when the swap was cancelled or failed before the match page
+                // recorded it.
+                if (!swapRecorded)
                 {
-                    // Game information is sent to the address the selected player holds at this
-                    // point, before its gear is swapped back.
-                    new ServerGameInformation(SelectedSwapEquipmentPlayer.ZigbeeAddress,
-                            (short) (SelectedMatchSetupViewModel.MatchSetupPageViewModelContext
+                    // Game information is sent to the address the player holds at this point,
+                    // before its gear is swapped back.
+                    new ServerGameInformation(player.ZigbeeAddress,
+                            (short) (mission.MatchSetupPageViewModelContext
                                 .GetMatchSessionId() - 1))
                         .Send();
                     // The old gear is restored before the saved status, and the device is reloaded
                     // last so it picks up both.
-                    SelectedSwapEquipmentPlayer.SwapGear(oldPlayer);
-                    SelectedSwapEquipmentPlayer.Status = oldPlayerState;
-                    SelectedMatchSetupViewModel.ReloadHostDevice(SelectedSwapEquipmentPlayer);
+                    player.SwapGear(oldPlayer);
+                    player.Status = oldPlayerState;
+                    mission.ReloadHostDevice(player);
                 }
             }
         }
